In the month-card layout, the remaining-days line looks the same whether a bought card has weeks left or is about to run out, so players easily miss the expiry. Show that line in red on either card once it is bought and has three days or fewer left.

For both month cards, Init fills m_leftTime1 and m_rightTime1 by putting surplusDays or surplusDays2 into language text 901066. The number is there, but nothing about the line reflects how small it is or whether the card is owned. A player with two days left sees the same styling as one with thirty, so the panel never signals that a renewal is coming up.

Both sides need the same rule, so I put it in one helper that takes the bought flag and the day count and returns the finished text. The obvious alternative is to set the label's color, but then every redraw also has to restore whatever colour the prefab gave that label. NGUI colour markup inside the string avoids this: each redraw assigns a whole new text, so the red appears or disappears with the data. I use a plain constant of 3 for the limit, and a long parameter because I infer that the day fields are integers; that type still has to be checked.

With isBuy true and surplusDays 2, the left label today gets the 901066 text with 2 filled in and nothing else. With the helper it gets that same text between [ff0000] and [-], which renders red. With surplusDays 30 the helper returns exactly the string the label gets today. An unbought card with 0 days also keeps its plain text, because there is nothing to expire and a warning would mislead.

The limit is inclusive, so a test should pin 3 as red and 4 as plain on a bought card, 0 as plain on an unbought one, and the right side following isBuy2 and surplusDays2 independently of the left. Two things need checking in the assets: both labels must have markup encoding switched on, otherwise the tags show up literally, and a colour tag already inside text 901066 would override the red for the part it covers.

@@ -184,10 +184,10 @@
 			m_leftPrice.text = string.Format(Helpers.Language(902124), string.Format("{0:c0}", m_data.gold).Replace("$", string.Empty) + "원").Replace("/n", "\n");
 			m_leftNumber1.text = string.Format(Helpers.Language(901064), m_data.buyReward);
 			m_leftNumber2.text = string.Format(Helpers.Language(80000120), m_data.evedayReward);
-			m_leftTime1.text = string.Format(Helpers.Language(901066), m_data.surplusDays);
+			m_leftTime1.text = SurplusDaysText(m_data.isBuy, m_data.surplusDays);
 			m_rightNumber1.text = string.Format(Helpers.Language(901064), m_data.buyReward2);
 			m_rightNumber2.text = string.Format(Helpers.Language(80000120), m_data.evedayReward2);
-			m_rightTime1.text = string.Format(Helpers.Language(901066), m_data.surplusDays2);
+			m_rightTime1.text = SurplusDaysText(m_data.isBuy2, m_data.surplusDays2);
 			// Both buttons are re-enabled first, so a button that a claim click disabled comes
 			// back unless the code below finds that card bought and already received.
 			m_leftButton.isEnabled = true;
@@ -275,6 +275,22 @@
 		}
 	}
 
+	private const int ExpiringDays = 3;
+
+	/// <summary>
+	/// Remaining-days line of a month card, red once a bought card has ExpiringDays or fewer left.
+	/// The colour is NGUI markup in the text, so the label's own colour never needs restoring.
+	/// </summary>
+	private string SurplusDaysText(bool isBuy, long surplusDays)
+	{
+		string text = string.Format(Helpers.Language(901066), surplusDays);
+		if (isBuy && surplusDays <= ExpiringDays)
+		{
+			return "[ff0000]" + text + "[-]";
+		}
+		return text;
+	}
+
 	/// <summary>
 	/// Both matching card types lead to the same full redraw; an event for any other card type is
 	/// ignored.
